Only one user-bit length (12 bits) checks how Apply packs user bits into whole bytes. A length exactly on a byte boundary and one just past it are never checked, which is where rounding mistakes hide. Add cases covering both lengths.

Today ApplySendsTheSetupOverLan types "1011 0011 1010" into the CCH1D0 field and asserts that the server records `:MEM:DATA:BIT "CCH1D0", 12,#<2 bytes>`. Its comment explains the rule: the bit count is rounded up to whole bytes. Twelve bits sit in the middle of a byte range, so the assertion holds whether the program computes `(n+7)/8`, `n/8+1`, or anything else that happens to give 2 for 12. An off-by-one that adds an extra byte for an exact multiple of 8 would pass unnoticed. So would one that drops the partial byte just past a boundary.

I want a Theory that runs the same flow with more bit strings and asserts the recorded header. For "1111 0000 1010 0101" (16 bits) the line must read `16,#<2 bytes>`. For "1 1111 0000 1010 0101" (17 bits) it must read `17,#<3 bytes>`. Both counts are 2 or more, so I stay on the "bytes" wording the Fact already relies on. I don't have to guess how the server words a single byte. I prefer a separate Theory to turning the Fact into one. The Fact also checks the truncated channel state, the data source and the final RCONtrol, and those checks don't need to repeat for every bit length.

The Theory sets up only what the user-bit block needs. That is mode on, continuous channel 1 in slot 2, data 0 from USER, and then EnterUserBits with the CCH1D0Button. I leave out the truncated channel. Apply probably still completes with just the continuous channel on, and the Theory asserts "Apply Completed" first so any failure there shows plainly. EnterUserBits already checks that the length box matches the stripped bit count, so 16 and 17 are also checked on the form side before Apply. The server is started and stopped in try/finally as in the other tests, so port 7777 is free between cases. I also extend the Fact's comment so it points readers to the boundary cases.

@@ -112,10 +112,35 @@
                     Assert.Contains(":RAD:TDSC:TSM:BBG:TSL3:TCH2:STAT ON", instrument.Received);
                     // The 12 typed bits travel as a definite-length block of 2 bytes (12 bits
                     // rounded up to whole bytes), which the server records as #<2 bytes>.
+                    // ApplyRoundsUserBitsUpToWholeBytes covers lengths on and just past a byte boundary.
                     Assert.Contains(":MEM:DATA:BIT \"CCH1D0\", 12,#<2 bytes>", instrument.Received);
                     Assert.Contains(":RAD:TDSC:TSM:BBG:CCH1:DATA0 USER", instrument.Received);
                     // RCONtrol 0 has to be the last command Apply sends.
                     Assert.Equal(":RAD:TDSC:TSM:BBG:RCONtrol 0", instrument.Received.Last());
+                }
+            }
+            finally { instrument.Stop(); }
+        }
+
+        [Theory]
+        [InlineData("1111 0000 1010 0101", "16,#<2 bytes>")]
+        [InlineData("1 1111 0000 1010 0101", "17,#<3 bytes>")]
+        public void ApplyRoundsUserBitsUpToWholeBytes(string bits, string block)
+        {
+            Instrument instrument = StartInstrument();
+            try
+            {
+                using (MainForm form = AppDriver.Start())
+                {
+                    Assert.Equal("Established", Connect(form, false));
+                    ModelWrapperClass model = form.ComponentObject;
+                    model.setModeIsOn(true);
+                    model.setContinuousChannelIsOn(1, true);
+                    model.setContinuousChannelSlotNumber(1, 2);
+                    model.setContinuousChannelDataType(1, 0, TsmComModelLib.COM.DataSource.Type.USER);
+                    EnterUserBits(form, "CCH1D0Button", bits);
+                    Assert.StartsWith("Apply Completed", Apply(form));
+                    Assert.Contains(":MEM:DATA:BIT \"CCH1D0\", " + block, instrument.Received);
                 }
             }
             finally { instrument.Stop(); }
